The secondary and tertiary ranges of a chart series end up as the height and width of its layout, yet each can only be set on its own. Resizing one distorts the chart unless the caller works out the other by hand. Callers should be able to ask a series to keep its proportions, so that setting either range scales the other by the same factor. This must be off by default. They also need to set both ranges together without rescaling, and to find out whether the current values have a proportion worth keeping. Zoom stays independent.

SetSecondaryRange and SetTertiaryRange each do one thing today: they store the value they are given. The summary above GetPrimaryRange says as much, calling the three ranges plain fields that are stored without any range check. Nothing ties one to another, although two of them describe a single rectangle. The layout code takes its height from GetSecondaryRange and its width from GetTertiaryRange, so changing one alone changes the shape of the chart.

Take a series with a secondary range of 6 and a tertiary range of 4. Under the present lines SetSecondaryRange(12) leaves 12 and 4, so the proportion goes from 3:2 to 3:1. A caller who wants the same shape has to read both values, work out the factor and call the second setter. Every caller has to repeat that arithmetic, including the decision about what to do when a value is zero.

I want this as an option on the series, because the two values live there and both setters are there. A stored bool with a get and set pair fits the neighbouring GetIsTracking and SetIsTracking, so I put it right after them. The field starts false, and with it false both setters do exactly what they do now. That matters because code that loads a document probably sets the ranges one after the other and must not have the second call disturb the first.

With the lock on, the same example changes. SetSecondaryRange(12) computes the factor 12 / 6, which is 2, and the tertiary range becomes 8 before 12 is stored. SetTertiaryRange(2) from the starting values gives a factor of 0.5 and a secondary range of 3. The partner has to be scaled before the new value is stored, since afterwards the old value is gone and the factor would always be 1.

I considered capturing the ratio when the lock is turned on and deriving the partner from that. It would avoid slow rounding drift and would survive a passing zero. But it is a second piece of state that goes stale if any other part of the class writes the fields directly, which I would have to check. Reading the proportion from the two current values keeps one source of truth, and drift at double precision is not a practical concern for layout sizes.

The form of the multiplication is deliberate. I multiply the partner by the quotient of new and old rather than multiplying first and dividing afterwards. When a caller sets the value that is already there, the quotient is exactly 1 and the partner comes out bit for bit the same. With the other order a no-op assignment could shift the partner by a rounding step, which would be an odd thing to see after setting nothing new.

Zero, negative, NaN and infinite values need a decision, because the setters accept all of them and I do not want to begin rejecting input. Scaling happens only when the new value and both current values are positive and finite. Otherwise the setter just stores what it was given, as now. With 6 and 4 locked, SetSecondaryRange(0) leaves 0 and 4; a following SetSecondaryRange(12) leaves 12 and 4, because there was no proportion to keep at that moment. From then on 12 and 4 are the proportion. The comparison with zero is false for NaN, so NaN needs no check of its own.

Since the lock can be on while it has nothing to act on, callers should be able to tell. A public HasRangeRatio answers whether both current values are usable, and the setters rely on the same test, so the answer cannot disagree with the behaviour. I prefer that to making SetRangeRatioLocked throw when the ranges are still zero, because turning the option on before the sizes are known is a reasonable order of calls.

The lock creates one new difficulty: choosing both values. Locked at 6 and 4, a caller who wants 12 and 10 calls the secondary setter and gets 12 and 8, then the tertiary setter with 10, a factor of 1.25, and ends at 15 and 10. Unlocking, setting and locking again would work but is easy to forget. SetRangePair stores both values as given, whatever the lock says, and the new pair is then the proportion that later calls keep.

The primary range stays out of this. It is the value behind Zoom, and a zoom factor is not a side of the rectangle, so SetPrimaryRange is untouched. I also leave the interface alone: the option is only needed on the series itself, and adding a member to ISheetSettings would oblige any other implementer to follow. The lock is not saved with a document either, and if series are copied somewhere, whether the copy should carry it still has to be checked.

Two comments need to follow the behaviour. The summary above GetPrimaryRange should say that the primary range is independent and that the other two may move together, while its remark about the missing range check stays true. The description at the top of the file should mention the option too, since a setter that can touch a second field is a departure from the simple forwarding it describes.

A test should first pin the default: without the lock, 6 and 4 followed by SetSecondaryRange(12) gives 12 and 4. With the lock it should give 12 and 8, and the tertiary setter should be tested the same way in its own direction. Further cases are worth having for setting an unchanged value, for zero, NaN and infinity leaving the partner alone, for SetRangePair storing 12 and 10 exactly while locked, and for switching the lock on and off without moving either range.

@@ -4,7 +4,8 @@
  * ISheetSettings member only calls its public counterpart, so both names always read and write the
  * same place. A few parts are built on first request and kept afterwards: the antenna and channel
  * records, the extras registry and the result cache. Several predicates combine the kind tests,
- * and IsFrozen blocks changes to the enabled flag and the base binding.
+ * and IsFrozen blocks changes to the enabled flag and the base binding. The secondary and tertiary
+ * ranges can be tied together, so that setting one also scales the other; this is off by default.
  */
 using System;
 using System.Drawing.Imaging;
@@ -12,6 +13,11 @@
 
 internal partial class ChartSeries : SheetBase, ISheetSettings, IRangeSource, IActivatable, IValueConverter
 {
+    /// <summary>
+    /// While true, setting the secondary or the tertiary range scales the other by the same factor.
+    /// </summary>
+    private bool RangeRatioLocked;
+
     public bool IsAttached()
     {
         return base.ownerWorkbook.@as();
@@ -407,6 +413,23 @@
         IsTracking = value;
     }
 
+    /// <summary>
+    /// True while the secondary and tertiary ranges keep their proportion. Off by default.
+    /// </summary>
+    public bool IsRangeRatioLocked()
+    {
+        return RangeRatioLocked;
+    }
+
+    /// <summary>
+    /// Switching the lock moves neither range; it only affects later calls to SetSecondaryRange
+    /// and SetTertiaryRange.
+    /// </summary>
+    public void SetRangeRatioLocked(bool value)
+    {
+        RangeRatioLocked = value;
+    }
+
     public string GetActiveName()
     {
         return this.GetActiveConfig().ad();
@@ -466,7 +489,8 @@
 
     /// <summary>
     /// The three range values are plain fields behind Zoom, Tilt and Spin and are stored without
-    /// any range check.
+    /// any range check. The primary range is always independent; the other two move together while
+    /// IsRangeRatioLocked is true.
     /// </summary>
     public double GetPrimaryRange()
     {
@@ -498,8 +522,14 @@
         return this.GetSecondaryRange();
     }
 
+    /// <summary>
+    /// With the ratio locked, the tertiary range is scaled first, while the old secondary value is
+    /// still there to measure against.
+    /// </summary>
     public void SetSecondaryRange(double value)
     {
+        if (CanKeepRangeRatio(value))
+            TertiaryRange = TertiaryRange * (value / this.SecondaryRange);
         this.SecondaryRange = value;
     }
 
@@ -513,8 +543,44 @@
         return this.GetTertiaryRange();
     }
 
+    /// <summary>
+    /// The counterpart of SetSecondaryRange: with the ratio locked, the secondary range follows.
+    /// </summary>
     public void SetTertiaryRange(double value)
     {
+        if (CanKeepRangeRatio(value))
+            this.SecondaryRange = this.SecondaryRange * (value / TertiaryRange);
         TertiaryRange = value;
     }
+
+    /// <summary>
+    /// Stores both values as given, even while the ratio is locked. The new pair is then the
+    /// proportion that later calls keep.
+    /// </summary>
+    public void SetRangePair(double secondary, double tertiary)
+    {
+        this.SecondaryRange = secondary;
+        TertiaryRange = tertiary;
+    }
+
+    /// <summary>
+    /// True when both ranges are positive and finite, so that there is a proportion to keep.
+    /// </summary>
+    public bool HasRangeRatio()
+    {
+        return IsUsableRange(this.SecondaryRange) && IsUsableRange(TertiaryRange);
+    }
+
+    private bool CanKeepRangeRatio(double value)
+    {
+        return RangeRatioLocked && IsUsableRange(value) && HasRangeRatio();
+    }
+
+    /// <summary>
+    /// NaN fails the comparison and so counts as unusable too.
+    /// </summary>
+    private static bool IsUsableRange(double value)
+    {
+        return value > 0.0 && !double.IsInfinity(value);
+    }
 }
